The raw conversions on a tag do not respect the 16-bit register they describe. An Integer tag cannot decode raw 32768 (-32768): it throws instead. Scaled values that do not fit the register are encoded anyway and silently wrap. For example, 40000 written to an Integer tag reads back as a negative number. The unsigned overload can also return values far above 65535. Conversions should cover the full register range of each tag type in both directions. Values that cannot be represented should be rejected with an overflow error rather than corrupted. Integer and Word raw values above 65535 should be rejected consistently.

The tag struct converts between engineering values and the raw words exchanged with the power source. Everything in `ConvertFromRaw` and in the two's-complement encoding of the int overload of `ConvertToRaw` assumes a 16-bit register. Integer tags treat bit 15 as a sign bit, and Word tags are read as 0 to 65535. The code does not enforce that assumption anywhere, and at one edge it gets the arithmetic wrong.

The most concrete defect is in the Integer branch of `ConvertFromRaw`. When bit 15 is set, the code truncates to a ushort, inverts and adds one to get the magnitude, then calls `Convert.ToInt16` on that magnitude and negates it. For raw 65531 the magnitude is 5, and the result is -5 × Factor, which is right. For raw 32768, which is the legitimate encoding of -32768, the magnitude comes out as 32768 again. `Convert.ToInt16(32768)` then throws an `OverflowException`, which the catch logs and rethrows. The most negative value an Integer register can hold is therefore undecodable today.

The encoding side has the mirror problem in the int overload. It rounds `data / Factor` to an int and then stores it in a ushort with no range test. With Factor 1, an input of 40000 on an Integer tag becomes raw 40000. Decoding that has bit 15 set and yields -25536. An input of -40000 goes the other way: the negated 40000 is inverted to 25536, a positive reading. Both are silent corruptions of a value that is about to be written to hardware. The uint overload is looser still. It returns `(uint)Math.Round((float)data / Factor)` with no 16-bit encoding at all, so 100000 with Factor 1 comes back as 100000, a word the register cannot hold.

Raw values above 65535 are handled inconsistently on the decode side. For a Word tag, `Convert.ToUInt16` throws an `OverflowException`. For an Integer tag, `rawData >> 15` is non-zero, so such values always take the negative branch, and the result depends on the truncated low word. 0x1FFFF decodes to -1 × Factor, while 0x10005 ends up at `Convert.ToInt16(65531)` and throws.

I want one rule for both directions: a raw value is a 16-bit register word, and a conversion either produces a value that fits or throws. The range depends on the tag type. A Word register holds 0 to 65535. An Integer register holds -32768 to 32767, because that is what the decoder will read back. I use the signed range for Boolean and any other type too. The only meaningful int inputs for them are small, and that keeps today's two's-complement encoding of negatives.

I put this rule in two private helpers in the empty private-methods region of the struct, so the four call sites cannot drift apart. The encoding helper takes the unrounded scaled value, rounds it with the same `Math.Round` the overloads use today, checks it against the type's range, and applies the existing two's-complement step. The int overload passes `data / this.Factor` and the uint overload passes `(float)data / this.Factor`. Both still divide in float before rounding, so in-range results are unchanged: 25 with Factor 0.1 still gives 250. The decoding helper rejects anything above `ushort.MaxValue` and returns the word.

For decoding Integer values I considered keeping the invert-and-add-one logic and special-casing 32768. Reinterpreting the word as a short is simpler and correct for every value: `unchecked((short)word)` gives -5 for 65531 and -32768 for 32768. Multiplying by Factor still yields a float, so the boxed type callers get back is unchanged. The Word branch multiplies the checked ushort by Factor, which is also still a float.

The range test is written as a negated "inside the range" condition rather than two "outside" comparisons, and that matters for one case. A tag whose record has no `nFactor` element keeps Factor 0. Today the int overload divides by zero and gets an infinity or NaN, and casts that to int, so the raw value it returns depends on whatever that unchecked cast produces. With the negated test, NaN and both infinities fail the check and throw. A write to a tag with no factor now fails loudly instead of sending an arbitrary word. Callers can notice this, and I note it at the spot where `ReadUSTTag` reads the factor.

I throw `OverflowException`, with a message that names the rounded or raw value and the tag's `ConstantName`. Callers that already catch conversion failures for Word raw values above 65535 see the same exception type as before, only with a clearer message. In all three conversion methods the exception passes through the existing catch, which logs it and rethrows, so error handling keeps the file's style.

Behaviour that stays the same: `ConvertToRaw(bool)` is untouched and still returns 1 or 0 without Factor. The Boolean branch of `ConvertFromRaw` still treats any non-zero raw value as true, including values above 65535. I leave it alone deliberately, because no corruption arises there. The default branch still throws "Unknown data type". `ConvertFromRawToString` builds on `ConvertFromRaw` unchanged, so it formats -32768 × Factor with the invariant culture where it used to throw.

Here are the caller-visible differences. An Integer tag now decodes raw 32768 instead of throwing. Raw Integer values above 65535 always throw instead of sometimes producing a number. The int overload throws for results outside the register range of the tag type. The uint overload throws above 32767 on Integer-typed tags and above 65535 on Word tags, and negative results from a negative Factor now get the same two's-complement word as the int overload rather than an unchecked cast of a negative double to uint. All in-range values give exactly the words they give today. Address lookups and the job commands, which write literal words, are not affected.

The comments need to follow the code. The file header gains a sentence about raw values being 16-bit words and out-of-range values throwing. The comments inside the overloads no longer describe the removed branches: the uint one no longer claims it does no 16-bit encoding. The decoding comments describe the short reinterpretation with 32768 as an example.

Tests should pin down several cases. Round trips at the Integer edges, -32768 and 32767 with Factor 1. Raw 32768 on an Integer tag decoding to -32768 rather than throwing. 65535 round-tripping on a Word tag. `ConvertToRaw(40000)` on an Integer tag and `ConvertToRaw(70000u)` on a Word tag throwing `OverflowException`. Raw 65536 throwing for both Integer and Word while still reading as true for Boolean. A zero Factor making the int overload throw. The existing examples should keep their values: 25 → 250 and 250 → 25 with Factor 0.1, and -5 ↔ 65531.

@@ -4,7 +4,9 @@
  * static USTTags list that every instance shares, and a static reference count decides when a
  * later construction must read the file again. Each XML record becomes one USTTag whose Address is
  * its index plus a fixed offset. Callers look tags up by constant name and then use the tag's
- * Factor and TypeNo to scale and decode raw values. Conversion and record-parsing errors are
+ * Factor and TypeNo to scale and decode raw values. Raw values are 16-bit register words: a
+ * scaled value that does not fit the register of its tag type, or an Integer or Word raw value
+ * above 65535, is rejected with an OverflowException. Conversion and record-parsing errors are
  * logged and rethrown, while a failure reading the file as a whole is only logged.
  */
 using System;
@@ -103,6 +105,48 @@
 		#endregion
 
 		#region Private Methods / Functions
+
+		///<summary>
+		///Round a scaled value and encode it as a 16-bit register word.
+		///</summary>
+		private ushort ToRegister(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+            // A Word register holds 0 to 65535, while Integer and the other types hold a signed
+            // 16-bit value from -32768 to 32767, which is what ConvertFromRaw reads back.
+            int minValue = (TypeNo == USTTagTypeNo.Word) ? 0 : short.MinValue;
+            int maxValue = (TypeNo == USTTagTypeNo.Word) ? ushort.MaxValue : short.MaxValue;
+            // The test is negated so that NaN and the infinities, which a Factor of 0 gives, fail
+            // it as well as the values outside the range.
+            if (!(rounded >= minValue && rounded <= maxValue))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} does not fit the 16-bit register of tag {1}", rounded, ConstantName));
+            }
+            int data = (int)rounded;
+            // Negative results are stored as a 16-bit two's-complement word: -5 is negated to
+            // 5, then ~5 + 1 wraps to 65531 in the ushort, and -32768 becomes 32768.
+            if (data < 0)
+            {
+                ushort uVal = (ushort)(-data);
+                return (ushort)(~uVal + 1);
+            }
+            return (ushort)data;
+        }
+
+		///<summary>
+		///Check that a raw value fits a 16-bit register word.
+		///</summary>
+		private ushort FromRegister(uint rawData)
+        {
+            if (rawData > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Raw value {0} does not fit the 16-bit register of tag {1}", rawData, ConstantName));
+            }
+            return (ushort)rawData;
+        }
+
 		#endregion
 
 		#region Public Methods / Functions
@@ -116,23 +160,11 @@
             try
             {
                 // Dividing by the float Factor gives float division before rounding: with Factor
-                // 0.1, an input of 25 becomes 250.
-                data = (int)Math.Round((data / this.Factor));
-                ushort uVal;
-                // Negative results are stored as a 16-bit two's-complement word: -5 is negated to
-                // 5, then ~5 + 1 wraps to 65531 in the ushort.
-                if (data < 0)
-                {
-                    uVal = (ushort)(-data);
-                    uVal = (ushort)(~uVal + 1);
-                }
-                else
-                {
-                    uVal = (ushort)data;
-                }
+                // 0.1, an input of 25 becomes 250. A result outside the register range of the tag
+                // type, such as 40000 for an Integer tag, throws instead of wrapping.
                 // The ushort widens to uint, so the returned value always lies between 0 and
                 // 65535.
-                return uVal;
+                return ToRegister(data / this.Factor);
             }
             catch (Exception ex)
             {
@@ -149,9 +181,11 @@
         {
             try
             {
-                // This overload does no sign handling and no 16-bit encoding. The value is divided
-                // by Factor and rounded, so 250 with Factor 0.1 gives 2500.
-                return (uint)Math.Round(((float)data / this.Factor));
+                // The value is divided by Factor and rounded, so 250 with Factor 0.1 gives 2500.
+                // Negative results, possible only with a negative Factor, get the same
+                // two's-complement encoding as the int overload, and results outside the
+                // register range of the tag type throw.
+                return ToRegister((float)data / this.Factor);
             }
             catch (Exception ex)
             {
@@ -185,25 +219,19 @@
             try
             {
 				// TypeNo picks the decoding. Integer and Word results are multiplied by Factor and
-				// come back boxed as float, while Boolean comes back boxed as bool.
+				// come back boxed as float, while Boolean comes back boxed as bool. Integer and
+				// Word raw values above 65535 do not fit a register and throw.
 				switch (TypeNo)
                 {
                     case USTTagTypeNo.Integer:
-                        // A set bit 15 marks a negative value: raw 65531 is inverted and
-                        // incremented back to 5, then returned as -5 × Factor.
-                        if ((rawData >> 15) > 0)
-                        {
-                            ushort uVal = (ushort)rawData;
-                            uVal = (ushort)(~uVal + 1);
-                            return -Convert.ToInt16(uVal) * Factor;
-                        }
-                        // Raw values below 32768 are read as a positive short, so 250 with Factor
+                        // Bit 15 is the sign bit, so the word is read as a short: raw 65531 gives
+                        // -5 × Factor and raw 32768 gives -32768 × Factor, while 250 with Factor
                         // 0.1 gives 25.
-                        return Convert.ToInt16(rawData) * Factor;
+                        return unchecked((short)FromRegister(rawData)) * Factor;
                     case USTTagTypeNo.Word:
                         // Word treats the value as unsigned 0 to 65535 before scaling, with no
                         // sign test.
-                        return Convert.ToUInt16(rawData) * Factor;
+                        return FromRegister(rawData) * Factor;
                     case USTTagTypeNo.Boolean:
                         // Any non-zero raw value reads as true.
                         return Convert.ToBoolean(rawData);
@@ -408,6 +436,9 @@
                                     tag.TypeNo = (USTTagTypeNo)reader.ReadElementContentAsInt();
                                     break;
                                 case UstFactor:
+                                    // A record without this field leaves Factor at 0, so
+                                    // ConvertFromRaw scales Integer and Word values to 0 and the
+                                    // int and uint ConvertToRaw overloads throw.
                                     tag.Factor = reader.ReadElementContentAsFloat();
                                     break;
                                 case UstUnit:
